Oracle backups always export whatever Data Pump picks by default, which is only the schema of the connecting account. An operator who backs up with a dedicated account therefore gets a successful dump without the application's data, and no setting changes that. Let an Oracle source choose its export scope through two optional provider properties: `ExpdpSchemas`, a comma-separated list of schemas, and `ExpdpFull`, true or false, for the whole database. Setting both scopes, an unreadable `ExpdpFull` value or a list without any name should fail clearly before anything is started. Sources that set neither must behave as today.

The export is described to expdp by a directory, a dump file and a log file, and the arguments added at that point say nothing about what to export. Data Pump fills the gap with its own default, a schema-mode export of the account that logs in. That is fine when the application's owner runs the backup. It is wrong when the operator uses a separate backup account, which is the more usual arrangement on a managed database.

What makes this worth addressing is how quiet it is. Exporting an almost empty schema is a perfectly valid job, so expdp can end cleanly and the caller receives a result with a dump name in it. The result carries a size of 0 because the file lives on the server, so even a suspiciously small dump does not stand out. The operator probably learns what is missing only at restore time.

The source already has a place for settings of this kind. The directory object is read from ProviderProperties, and the class summary documents it there. I follow that pattern with ExpdpSchemas and ExpdpFull rather than widening the shared source options, which other providers use too and for which a Data Pump scope means nothing. Nothing in how the provider is constructed changes, so its registration as an IDatabaseProvider singleton and the tests that create it without arguments are unaffected.

I consider a single free-form property holding extra expdp arguments and decide against it. It would cover more cases, but it would also let a source replace the dump file or the directory, and then the path reported in the result would no longer match what expdp wrote. Two narrow properties keep those arguments under the provider's control and allow a useful message when a value makes no sense.

The two scopes exclude each other, because Data Pump runs one export mode per job. If ExpdpFull is true and ExpdpSchemas has a value, I throw an InvalidOperationException instead of letting one win, since either silent choice could surprise somebody. ExpdpFull set to false next to a schema list is not a conflict, though: it simply says that the full mode is off, and the list applies.

Parsing deserves some care. ExpdpFull goes through bool.TryParse, so "true" and "True" both work, while "yes" or "1" is rejected with the offending value in the message. Treating an unknown value as false would bring back exactly the quiet narrow export I want to remove. A blank value counts as not set, for both properties. A schema list such as "," is different: somebody wrote something, but it holds no name, so it fails as well.

Take a source with ExpdpSchemas set to "HR, SALES". Today the property is never read, and expdp receives the directory, dumpfile and logfile arguments and exports the connecting account's schema. With the change, the list is split on commas, trimmed and joined again, and expdp also receives schemas=HR,SALES as one argument. With ExpdpFull set to "true" and no list, the additional argument is full=y. With neither property the resolved scope is null, no argument is appended, and the arguments stay as they are now.

I resolve the scope in BackupAsync before the output directory is created, and hand the finished argument to RunExpdpAsync. Doing it inside the process code would be slightly shorter, but a plain configuration mistake would then leave an empty local directory behind. It also puts the scope check right after the one for ExpdpDirectory, so wrong settings are refused together, before any work starts. The exception type is the same as for the missing directory, so callers need no new handling.

Some things I leave alone on purpose. The dump name still comes from the prefix and the service name, and DatabaseName in the result remains the service, because the scope does not change which database is backed up. I do not check that the schemas exist or that the account may export them; expdp knows that and reports it. The class summary has to mention both properties, including the extra privilege they usually need, since that privilege is the operator's to arrange. A full export can also take much longer, so the configured timeout probably needs raising for such sources.

Tests should pin the refusals first, as they need no Oracle tools: both scopes together, ExpdpFull as "yes", and a list of only commas each throw InvalidOperationException, and the output directory does not exist afterwards. The accepted cases are best checked with a small stand-in executable that records its arguments, covering the trimmed list, full=y, false combined with a list, and no scope argument at all when neither property is set. Whether the test project can run such a stand-in on every platform still has to be checked.

@@ -22,6 +22,10 @@
 /// nesnesinin işaret ettiği dosya yoluna yazılır ve bu nesneyi oluşturmak için DBA
 /// ayrıcalığı gerekir. Bu uygulama bu DIRECTORY'yi oluşturamaz - sağlamak operatörün
 /// sorumluluğundadır; <c>ProviderProperties["ExpdpDirectory"]</c> ile hangisi olduğu belirtilir.
+/// Dışa aktarma kapsamı isteğe bağlıdır: <c>ProviderProperties["ExpdpSchemas"]</c> virgülle ayrılmış şemaları,
+/// <c>ProviderProperties["ExpdpFull"]</c> = <c>true</c> ise tüm veritabanını seçer; ikisi birlikte kullanılamaz.
+/// İkisi de yoksa yalnızca bağlanan kullanıcının şeması dışa aktarılır. Başka şemalar veya tüm veritabanı için
+/// kullanıcının genellikle EXP_FULL_DATABASE benzeri bir yetkiye ihtiyacı vardır.
 /// </summary>
 public sealed class OracleDatabaseProvider : IDatabaseProvider
 {
@@ -112,11 +116,15 @@
                 + "Bu uygulama bu DIRECTORY nesnesini oluşturamaz; ProviderProperties içinde mevcut nesnenin adını belirtin.");
         }
 
+        // Resolved before the output directory is created, so a wrong scope setting leaves nothing
+        // behind.
+        var scopeArgument = ResolveExportScopeArgument(request.Source);
+
         Directory.CreateDirectory(request.OutputDirectoryPath);
         var dumpFileName = CreateDumpFileName(request, serviceName);
         // Any expdp failure, timeout or cancellation surfaces as an exception here, so a result is
         // returned only after expdp exits with code 0.
-        await RunExpdpAsync(request, serviceName, expdpDirectory, dumpFileName, cancellationToken).ConfigureAwait(false);
+        await RunExpdpAsync(request, serviceName, expdpDirectory, dumpFileName, scopeArgument, cancellationToken).ConfigureAwait(false);
 
         // FilePath is a DIRECTORY:file label on the server, e.g. DUMPDIR:ORCL-yyyyMMdd-HHmmss.dmp.
         // SizeBytes is 0 since the file is not read locally.
@@ -136,6 +144,7 @@
         string serviceName,
         string expdpDirectory,
         string dumpFileName,
+        string? scopeArgument,
         CancellationToken cancellationToken)
     {
         var source = request.Source;
@@ -169,6 +178,11 @@
         startInfo.ArgumentList.Add("directory=" + expdpDirectory);
         startInfo.ArgumentList.Add("dumpfile=" + dumpFileName + ".dmp");
         startInfo.ArgumentList.Add("logfile=" + dumpFileName + ".log");
+        // Without a scope argument expdp falls back to the schema of the connecting user.
+        if (scopeArgument is not null)
+        {
+            startInfo.ArgumentList.Add(scopeArgument);
+        }
 
         using var process = new Process { StartInfo = startInfo };
 
@@ -315,6 +329,46 @@
         }
 
         return source.Connection.DatabaseNames[0];
+    }
+
+    /// <summary>
+    /// Turns the optional ExpdpFull and ExpdpSchemas properties into the single expdp argument that
+    /// sets the export scope. Returns null when neither asks for a scope.
+    /// </summary>
+    private static string? ResolveExportScopeArgument(DatabaseSourceOptions source)
+    {
+        var fullValue = source.ProviderProperties.GetValueOrDefault("ExpdpFull");
+        var isFull = false;
+        // An unreadable value is rejected rather than taken as false, which would silently narrow
+        // the export.
+        if (!string.IsNullOrWhiteSpace(fullValue) && !bool.TryParse(fullValue, out isFull))
+        {
+            throw new InvalidOperationException(
+                $"Oracle kaynağı için 'ExpdpFull' değeri 'true' veya 'false' olmalıdır (verilen: '{fullValue}').");
+        }
+
+        var schemasValue = source.ProviderProperties.GetValueOrDefault("ExpdpSchemas");
+        if (string.IsNullOrWhiteSpace(schemasValue))
+        {
+            return isFull ? "full=y" : null;
+        }
+
+        // Data Pump runs one export mode per job, so the two scopes cannot be combined.
+        if (isFull)
+        {
+            throw new InvalidOperationException(
+                "Oracle kaynağı için 'ExpdpFull' ve 'ExpdpSchemas' birlikte kullanılamaz; yalnızca birini belirtin.");
+        }
+
+        // For example, "HR, SALES" becomes schemas=HR,SALES.
+        var schemas = schemasValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (schemas.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "Oracle kaynağı için 'ExpdpSchemas' en az bir şema adı içermelidir.");
+        }
+
+        return "schemas=" + string.Join(',', schemas);
     }
 
     private static string CreateDumpFileName(DatabaseBackupRequest request, string serviceName)
